The size legend's value range comes only from the aggregates of its own points. Two size legends over different data therefore cannot share a scale, and a legend with a single usable value ends up with equal bounds, so every point gets the minimum size. Whoever creates the range calculator should be able to supply extra values that the range must cover, for instance zero or a common upper figure. The range may only widen to take them in and must never cut off a point's value. Creating the calculator as today must give the same range as today.

The calculator walks the point views it gets from the data-points policy, reads one aggregate per point, skips null and NaN, and keeps a running smallest and largest. Both extremes start from fixed seeds and end up in _minValue and _maxValue on the legend source, where _getSizeByPoint uses them to scale sizes. Nothing except the points can influence the result. The constructor takes a model and a plot area and passes both straight to the base class, so a creator has no way to say anything about the range.

That hurts in two cases that the code itself makes plain. The first is comparison: a legend over 3 to 12 and another over 30 to 120 each stretch their own data across the size scale, so equal sizes mean different values. The second is the one the comment beside the stored bounds describes: with equal bounds, every point gets its minimum size. A lone value of 7 looks as small as possible, however large 7 may be for the report's author.

I want the creator to hand over a set of values that the range must cover, and to treat each one exactly as if a point had produced it. The obvious alternative is a fixed minimum and maximum that replace the computed bounds. I reject that because it raises questions with no good answer here: a fixed minimum of 10 over data that tops out at 7 gives an inverted range, and points beyond a fixed bound would be scaled from outside it. Covering can only widen the range, so each usable point still lies between the two bounds.

A milder alternative is an optional lower and an optional upper value, each touching only its own side. That misbehaves when no point is usable: a lower value alone would move the minimum while the maximum stayed at its seed. Feeding every covered value to both sides avoids this. If 5 is the only usable value of any kind, both bounds become 5, provided the seeds lie outside it, which is the same result a single point of 5 gives now. It also frees the creator from ordering the values or saying which end each one belongs to.

Since points and covered values need the same treatment, the skip test and the two comparisons belong in one private step that both loops call. I keep the comparisons as they stand, with strict less-than and greater-than and two independent ifs, because the first usable value normally has to set both extremes. The old conditions also test HasValue, but by then nulls have already been turned away, so comparing the plain value gives the same answer. The early continue becomes an early return, which skips just that one value as before.

Take points 7, 3 and 12, with seeds outside that span. Today the bounds are 3 and 12, and there is no way to ask for anything else. With 0 and 20 as covered values, the points still bring the extremes to 3 and 12, then 0 lowers the minimum and 20 raises the maximum, so 0 and 20 are stored. A covered value of 5 changes nothing, because it already lies inside. For the single point 7, the bounds today are 7 and 7; covering 0 makes them 0 and 7, so they are no longer equal.

SizeByValueModel creates this object with two arguments, and that has to keep compiling and behaving the same. I therefore keep that constructor and let it pass an empty set on to the wider one, so the second loop does nothing and the stored bounds depend on the points alone. This also means that no existing legend changes until its creator chooses to pass values. Where those values come from in a report definition is a separate matter for that side.

A few smaller points remain. I copy the covered values into a list on construction, so a creator that later reuses its collection cannot alter the range behind the calculator's back; a null collection fails right there in the copy. A NaN among the covered values is ignored, as it is for a point. An infinite one is accepted, again just as for a point, and I would leave that to the creator. The comment about the seeds also has to change, since they now survive only when neither source offers a usable value.

Tests should pin down the two-argument result for 7, 3 and 12, the widened result with 0 and 20, and the inner value 5 having no effect. They should also cover the single point with 0, a NaN covered value, and a legend without usable points where the covered values alone set the bounds. Comparing the last case with no covered values at all would confirm that the seeds still come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Computes the value range used to size circle-size legend points. During layout preparation it
  * asks the built-in legend data-points policy for the legend source's point views. It reads each
- * point's aggregate for the legend's field and aggregate, keeping the smallest and largest values.
+ * point's aggregate for the legend's field and aggregate, and takes any values the range was asked
+ * to cover, keeping the smallest and largest of them all.
  * It stores them as _minValue and _maxValue on the SizeByValueModel, where _getSizeByPoint uses
  * them to scale sizes. ApplyLayout simply hands the plot to ApplyAdopter.
  */
@@ -37,8 +38,17 @@
     internal class ValueRangeCalculator : LegendBase2<SizeByValueModel, ISizeLegendSource>
     {
         
-        public ValueRangeCalculator(SizeByValueModel model, ISizeLegendSource plotArea) : base(model, plotArea)
+        // Values the range must include whatever the points hold; empty when none were asked for.
+        private readonly List<double> _coveredValues;
+
+        public ValueRangeCalculator(SizeByValueModel model, ISizeLegendSource plotArea) : this(model, plotArea, new double[0])
         {
+        }
+
+        // The covered values can only widen the range found from the points, never narrow it.
+        public ValueRangeCalculator(SizeByValueModel model, ISizeLegendSource plotArea, IEnumerable<double> coveredValues) : base(model, plotArea)
+        {
+            this._coveredValues = new List<double>(coveredValues);
         }
         
         protected override void PrepareLayout(IChartPlot eventArgs)
@@ -48,30 +58,21 @@
             // Point views come from the built-in legend data-points policy, chosen using the plot
             // area's plugin options and plugin collection.
             var splitPoints = DataPointsPolicyBuilders._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(this.legendDataSource, plugins, pluginCollection)._getPointViews(eventArgs, this.legendDataSource);
-            // The running extremes start from fixed seed values; if no point has a usable value,
-            // the seeds are stored unchanged.
+            // The running extremes start from fixed seed values; if no point has a usable value
+            // and no usable covered value was given, the seeds are stored unchanged.
             double maxValue = EmbeddedArrays.GetDouble(55);
             var minValue = EmbeddedArrays.GetDouble(31);
             foreach (var point in splitPoints)
             {
                 var value = (System.Nullable<double>) point._getAggregateValue(this.plotDefinition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(), this.plotDefinition._getAggregateFieldLegendEncodingDefinition()._aggregate);
-                // Null and NaN values are skipped so they cannot distort the range.
-                if (value.NotHasValue() || NumberUtil.isNaN(value))
-                {
-                    continue;
-                }
-                // Example: values 7, 3 and 12 leave minValue at 3 and maxValue at 12, provided the
-                // seeds lie outside that span.
-                if (maxValue < value.GetValueOrDefault() & value.HasValue)
-                {
-                    maxValue = value.Value;
-                }
-                if (minValue > value.GetValueOrDefault() & value.HasValue)
-                {
-                    minValue = value.Value;
-                }
+                WidenRange(value, ref minValue, ref maxValue);
             }
-            // Both bounds are written together. Equal bounds, such as those from a single point,
+            // Covered values count exactly as if a point had produced them.
+            foreach (var coveredValue in this._coveredValues)
+            {
+                WidenRange(coveredValue, ref minValue, ref maxValue);
+            }
+            // Both bounds are written together. Equal bounds, such as those from a single value,
             // make SizeByValueModel give every point its minimum size.
             this.legendDataSource._minValue = minValue;
             this.legendDataSource._maxValue = maxValue;
@@ -81,5 +82,24 @@
         {
             this.ApplyAdopter(eventArgs);
         }
+
+        // Example: values 7, 3 and 12 leave minValue at 3 and maxValue at 12, provided the
+        // seeds lie outside that span.
+        private static void WidenRange(System.Nullable<double> value, ref double minValue, ref double maxValue)
+        {
+            // Null and NaN values are skipped so they cannot distort the range.
+            if (value.NotHasValue() || NumberUtil.isNaN(value))
+            {
+                return;
+            }
+            if (maxValue < value.Value)
+            {
+                maxValue = value.Value;
+            }
+            if (minValue > value.Value)
+            {
+                minValue = value.Value;
+            }
+        }
     }
 }
